The export row keeps its birth date, service date and quantity only as text. Anyone who wants to sort rows by date, do arithmetic on quantities or spot a service dated before the patient's birth must parse that text first, and each place may do it differently. The row itself should give these three values as real dates and numbers, reading Italian notation (ISO dates too) the same way on every machine. It should also support chronological ordering, with undated rows last, and report unreadable or contradictory values. Blank text is not an error, and stored text must come back exactly as supplied.

The three fields that matter here are `dataNascita`, `dataEffettuazione` and `quantita`. All three are strings, and the comments above them are frank about the consequence: the birth date is returned in whatever format it came, callers that compare or sort the service date must parse it themselves, and any arithmetic on the quantity needs the caller to parse it first. The record holds the data but leaves its meaning to every consumer.

That has a concrete cost. Take two rows whose `DataEffettuazione` is "05/03/2024" and "12/01/2024". Today the only thing the record offers for ordering is the text, and as text the March row comes first because "0" sorts before "1". Read as day-first dates, the January row belongs first. With the new comparison the two values become 5 March and 12 January, and the January row sorts ahead.

Parsing in each caller is worse than it sounds, because the convenient calls follow the culture of the running machine. "05/03/2024" is 5 March on an Italian workstation and 3 May on an American one, with no error in either case. The interpretation should therefore be settled once, next to the fields, and should not depend on regional settings.

The obvious alternative is to change the property types to `DateTime?` and `decimal?`. I rule that out. The properties are existing surface, code elsewhere probably assigns and reads them as strings, and the present contract is that text comes back unchanged. Converting in the setter would lose text that does not parse, which is precisely the text a user needs to see in order to correct it. So the strings remain the only stored state, and the typed values are computed from them whenever they are asked for.

I make the new readings methods instead of properties. The class already deals with grid column types, so records are probably shown in a `DataGridView`, and a grid that generates its columns from a bound list creates one for each public property. Extra properties could silently add columns to an existing screen. Methods named `ReadDataNascita`, `ReadDataEffettuazione` and `ReadQuantita` avoid that, and they also make it plain that work happens on each call.

For dates I use `DateTime.TryParseExact` with a fixed list of layouts and the invariant culture. The Italian field names make day-first the sensible assumption, so the list holds day-first dates with slashes, optionally with a time written with colons or dots, plus ISO dates with or without a time. The single-letter `d` and `M` specifiers accept one or two digits, so "5/3/2024" and "05/03/2024" give the same day. A month-first value such as "03/25/2024" gives null, because there is no month 25 and no layout in the list swaps the parts. Whether some source supplies a further layout still has to be checked; if one does, it is one more entry in the list.

The quantity needs the same care about notation. In Italian, "1,5" is one and a half and "1.000" is a thousand, while a reader using the invariant culture would take the latter as one. I parse with the it-IT culture, allow a sign and a decimal comma, and deliberately do not allow group separators. So "2" reads as 2 and "1,5" as 1.5, whereas "1.000" and "1.5" read as null. Refusing an ambiguous point is better than being wrong by a factor of a thousand in a health export. `decimal` fits better than `int`, since nothing in the field rules out fractions.

Birth date and service date differ in one respect. A birth date matters by day, so `ReadDataNascita` drops any time that comes with the text. The service date keeps its time, because two services on the same day should still sort in the order they happened. When the two are compared with each other I use only the day of the service, so a newborn treated on the day of birth is never reported as treated before it.

For ordering I add a static comparison, `CompareByDataEffettuazione`, that can be passed directly to `List<T>.Sort`. Rows with a readable date come first in chronological order, and rows without one go to the end. Among the undated rows I fall back to an ordinal comparison of the text, which keeps the ordering consistent and groups equal texts together. Two rows with the same moment compare as equal, even when one is written "5/3/2024" and the other "05/03/2024"; `List<T>.Sort` is not stable, so a caller who needs a fixed order among those has to add its own second key.

A null reading alone cannot say whether the field was empty or held rubbish, and those call for different reactions. `CheckDatesAndQuantity` makes that distinction: it reports a date or quantity as unreadable only when there is non-blank text behind it. Blank text is not reported, because nothing in the record says which fields are mandatory and I do not want to invent that rule here. The check also reports a quantity of zero or less, and a service dated before the birth.

The result is a flags enum instead of a list of messages. One record can have several issues at once, and the wording and language shown to the user belong to the screen, not to the data row. For a row with birth date "10/02/2020", service date "09/02/2020" and quantity "0", the result combines `EffettuazioneBeforeNascita` and `QuantitaNotPositive`. Today the record simply accepts those three strings and says nothing.

I leave `DaInviare` and `Confirmed` out of it. It is tempting to clear the send flag when the check finds something, but the comment there promises that the flags are tracked independently, and a record that alters its own flag would surprise whoever set it. The check neither reads nor writes them, and I say so in that comment, so the decision to hold a row back stays with the caller.

Several comments have to move with the behaviour. The remarks that the caller must parse the service date and the quantity would become misleading, so they should point to the new readings while still saying that the property itself checks nothing. The header's claim about plain get/set properties stays true, but it needs a sentence saying that the readings are computed from the stored text and store nothing.

Tests should pin down the readings under a non-Italian current culture, since machine independence is the main point: "05/03/2024" must be 5 March with the thread set to en-US, and "1,5" must be 1.5. Further cases worth having are null and whitespace giving null with no issue, "31/02/2024" giving null with an issue, "1.000" being refused, a same-day birth and service passing, "-1" reading as a number yet reported as not positive, and undated rows sorting last. One last test should assert that each string property still returns exactly what was assigned after all the readings have been called.

@@ -2,14 +2,33 @@
  * Holds one exported service row as a mutable set of properties: patient identity strings, service
  * details, two flags, an arbitrary tag and a patient reference. Every property is a plain get/set
  * over its own private field, with no validation, conversion or syncing between fields, so callers
- * may fill and read them in any order. Construction only creates a grid image column kept in a
- * private field.
+ * may fill and read them in any order. The typed readings of the dates and the quantity, and the
+ * check built on them, are methods computed from the stored text on each call; they store nothing.
+ * Construction only creates a grid image column kept in a private field.
  */
 using Beans;
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace HealthRecords.Export
 {
+    /// <summary>
+    /// What CheckDatesAndQuantity can find wrong in one record. The values combine, since a record
+    /// can have several issues at once. "Unreadable" means that there is text but it cannot be
+    /// read; blank text is never an issue.
+    /// </summary>
+    [Flags]
+    enum ServiceExportIssues
+    {
+        None = 0,
+        UnreadableDataNascita = 1,
+        UnreadableDataEffettuazione = 2,
+        UnreadableQuantita = 4,
+        QuantitaNotPositive = 8,
+        EffettuazioneBeforeNascita = 16
+    }
+
     /// <summary>
     /// Declared without an access modifier, so the class is internal and usable only inside its own
     /// assembly.
@@ -43,8 +62,9 @@
         }
 
         /// <summary>
-        /// The birth date is kept as text, so no date parsing happens here: whatever format the
-        /// caller supplies, including null or empty, is returned unchanged.
+        /// The birth date is kept as text and the property does no parsing: whatever format the
+        /// caller supplies, including null or empty, is returned unchanged. ReadDataNascita gives
+        /// the same value as a date.
         /// </summary>
         private string dataNascita;
 
@@ -60,6 +80,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads DataNascita as a day, or returns null when the text is blank or matches none of
+        /// DateFormats. A time of day in the text is dropped, because a birth date counts by day.
+        /// </summary>
+        public DateTime? ReadDataNascita()
+        {
+            DateTime? value = ReadDate(this.dataNascita);
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.Date;
+        }
+
         private string sesso;
 
         public string Sesso
@@ -117,8 +151,9 @@
         }
 
         /// <summary>
-        /// Like the birth date, this date is stored as a string with no format check, so callers
-        /// that compare or sort it must parse it themselves.
+        /// Like the birth date, this date is stored as a string with no format check. Callers that
+        /// compare or sort it should use ReadDataEffettuazione or CompareByDataEffettuazione, not
+        /// the text.
         /// </summary>
         private string dataEffettuazione;
 
@@ -134,6 +169,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads DataEffettuazione as a date, keeping the time of day if the text has one, or
+        /// returns null when the text is blank or matches none of DateFormats.
+        /// </summary>
+        public DateTime? ReadDataEffettuazione()
+        {
+            return ReadDate(this.dataEffettuazione);
+        }
+
+        /// <summary>
+        /// Orders records chronologically by service date and can be passed to List.Sort. Records
+        /// without a readable date come last, ordered among themselves by their text.
+        /// </summary>
+        public static int CompareByDataEffettuazione(ServiceExportRecord x, ServiceExportRecord y)
+        {
+            DateTime? dateX = x.ReadDataEffettuazione();
+            DateTime? dateY = y.ReadDataEffettuazione();
+            if (dateX.HasValue && dateY.HasValue)
+            {
+                return dateX.Value.CompareTo(dateY.Value);
+            }
+            if (dateX.HasValue)
+            {
+                return -1;
+            }
+            if (dateY.HasValue)
+            {
+                return 1;
+            }
+            return string.CompareOrdinal(x.dataEffettuazione, y.dataEffettuazione);
+        }
+
         private string prestazione;
 
         public string Prestazione
@@ -163,8 +230,8 @@
         }
 
         /// <summary>
-        /// The quantity is a string rather than a number, so there is no range or overflow check,
-        /// and any arithmetic needs the caller to parse it first.
+        /// The quantity is a string rather than a number, so the property makes no range or
+        /// overflow check. ReadQuantita gives the number to use for arithmetic.
         /// </summary>
         private string quantita;
 
@@ -180,6 +247,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads Quantita as a number in Italian notation, with a comma before the decimals, or
+        /// returns null when it is blank or unreadable. Points are refused, because "1.000" could
+        /// mean either one or one thousand.
+        /// </summary>
+        public decimal? ReadQuantita()
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(this.quantita, style, CultureInfo.GetCultureInfo("it-IT"), out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         private string nota;
 
         public string Nota
@@ -224,7 +308,8 @@
 
         /// <summary>
         /// Both flags stay false until set, and the class never derives one from the other, so
-        /// sending and confirmation are tracked independently.
+        /// sending and confirmation are tracked independently. CheckDatesAndQuantity neither reads
+        /// nor changes them: holding back a record with issues is up to the caller.
         /// </summary>
         private bool daInviare;
 
@@ -290,5 +375,75 @@
                 this.paziente = value;
             }
         }
+
+        /// <summary>
+        /// The only date layouts that count as readable: day first, or ISO. They are matched with
+        /// the invariant culture, so the result does not depend on the settings of the machine.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[]
+        {
+            "d/M/yyyy",
+            "d/M/yyyy H:mm",
+            "d/M/yyyy H:mm:ss",
+            "d/M/yyyy H.mm",
+            "d/M/yyyy H.mm.ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static DateTime? ReadDate(string text)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports dates and quantities that have text but cannot be read, a quantity of zero or
+        /// less, and a service dated on a day before the birth. Changes nothing in the record.
+        /// </summary>
+        public ServiceExportIssues CheckDatesAndQuantity()
+        {
+            ServiceExportIssues issues = ServiceExportIssues.None;
+            DateTime? birth = this.ReadDataNascita();
+            DateTime? service = this.ReadDataEffettuazione();
+            decimal? quantity = this.ReadQuantita();
+
+            if (!birth.HasValue && !IsBlank(this.dataNascita))
+            {
+                issues |= ServiceExportIssues.UnreadableDataNascita;
+            }
+            if (!service.HasValue && !IsBlank(this.dataEffettuazione))
+            {
+                issues |= ServiceExportIssues.UnreadableDataEffettuazione;
+            }
+            if (!quantity.HasValue && !IsBlank(this.quantita))
+            {
+                issues |= ServiceExportIssues.UnreadableQuantita;
+            }
+            if (quantity.HasValue && quantity.Value <= 0)
+            {
+                issues |= ServiceExportIssues.QuantitaNotPositive;
+            }
+            if (birth.HasValue && service.HasValue && service.Value.Date < birth.Value)
+            {
+                issues |= ServiceExportIssues.EffettuazioneBeforeNascita;
+            }
+            return issues;
+        }
     }
 }
